Unloading the gacha pool background clears its images but leaves the last pool's general portrait, name, quote and promo in place. If the background is visible before another pool arrives, those leftovers sit over an empty backdrop. Unloading should leave nothing of the old pool showing.

Unload resets _shownSuffix and _pendingSuffix, then walks _poolImages, setting every sprite to null and disabling every image. That is all it does to the visuals here. The portrait, the two labels and the promo are not entries handled by that loop's sprite clearing, so they keep whatever the last pool gave them. CanvasGacha calls both Unload and SetVisible on this scene, so the background can probably be on screen after an unload while the next pool is still loading, and in that window the old content floats over nothing.

Take a pool shown with the name "Aria" and the quote "Hello". Under the present lines, Unload leaves _txtName at "Aria", _txtQuote at "Hello" and the promo object active, even though both suffixes now say that no pool is shown. With the general pool, the portrait object likewise stays active. With the new lines, both labels become empty, the promo object is inactive and the portrait is switched off through SetGeneralCharacterActive(false), alongside the disabled images.

I could have Unload hide the whole background, but visibility belongs to the caller through SetVisible, and changing it as a side effect would surprise CanvasGacha. I could also call ApplyTexts with blank strings and let ApplyPromo hide the promo because the name is empty. That works, but it makes clearing depend on a display rule that may change, so a small ClearTexts that blanks the fields and labels and deactivates the promo outright is clearer. It also resets _poolName and _quote, so no later text refresh can bring back the unloaded pool's strings.

Because _pendingSuffix is already blank, the next request for the general pool should count as a change and bring the portrait back, and applying any pool should refill the texts and decide the promo again; both deserve a check. Calling Unload before any pool has been shown must also be safe, and these steps need only the serialized references. A test should unload after a named pool and after the general pool, assert that the labels are empty and the promo and portrait inactive, then show each pool again and confirm that its content returns.

@@ -334,6 +334,11 @@
             _shownSuffix = "";
             _pendingSuffix = "";
 
+            // The portrait, texts and promo belong to the pool as much as its images do. Left
+            // alone, they would stay over an empty background until the next pool is applied.
+            SetGeneralCharacterActive(false);
+            ClearTexts();
+
             foreach (var image in _poolImages)
             {
                 image.sprite = null;
@@ -466,6 +471,18 @@
             _txtQuote.text = _quote;
             // The promo depends on _poolName, so it is rebuilt whenever the texts are.
             ApplyPromo();
+        }
+
+        // Blanks the name and quote and hides the promo, so nothing of an unloaded pool remains.
+        private void ClearTexts()
+        {
+            // The stored values are reset too, so a later refresh cannot bring the old ones back.
+            _poolName = string.Empty;
+            _quote = string.Empty;
+            _txtName.text = _poolName;
+            _txtQuote.text = _quote;
+            // ApplyPromo shows it again when a pool that has a promo is applied.
+            _promo.gameObject.SetActive(false);
         }
 
         private void ApplyPromo()
